The one-argument `Find` on the localization cache mishandles names with more than one dot. For "Menu.Options.Sound" it looks up key "Options" in domain "Menu" and ignores the rest, so it may return the wrong entry or none at all. The result is then cached under "Menu.Options", so the full name never gets a cache hit. The two-argument form can also store an entry under a string that the one-argument form would read differently, which makes results depend on call order. The domain should end at the first dot, and the key should be everything after it.

Today the one-argument `Find` checks `_cachedKey` for the exact search string. On a miss it calls `search.Split( '.' )` and passes `chunks[ 0 ]` and `chunks[ 1 ]` to the two-argument overload. Every piece after the second is dropped. The two-argument overload resolves the domain through `FindDomain`, asks that domain for the key, and on success stores the key in `_cachedKey` under `Concat( searchDomain, searchKey )`, which is the two names joined by a dot. Nothing else writes to `_cachedKey`, and the two-argument overload never reads it.

Take "Menu.Options.Sound". The split gives three chunks, "Menu", "Options" and "Sound". The call becomes `Find( "Menu", "Options" )`. If domain Menu has a key named "Options", the caller silently gets that key instead of the one it asked for. If it has none, the caller gets null even when a key "Options.Sound" exists in Menu. When the lookup succeeds, the cache entry goes under "Menu.Options". The next call with "Menu.Options.Sound" misses the cache again and repeats the scan. The truncation therefore returns the wrong result and also defeats the memoization that the class header promises.

The fix for the one-argument path is to split only at the first dot. `Split` with a separator array and a count of 2 does exactly that. For "Menu.Options.Sound" it gives "Menu" and "Options.Sound". The two-argument call then caches under "Menu.Options.Sound", the same string the caller searched for, so the second call is a cache hit. For "Menu.Play" the result is "Menu" and "Play", the same as today. I prefer this to `IndexOf` plus `Substring` because it keeps the no-dot case unchanged. "Menu" still splits into a single chunk, and `chunks[ 1 ]` still throws `IndexOutOfRangeException`, which the doc comment documents. With `Substring( 0, -1 )` the exception would become `ArgumentOutOfRangeException`, and that would be a change nobody asked for. The other edge cases also stay as they are. "Menu." gives "Menu" and an empty key. ".Play" gives an empty domain, which `FindDomain` reports through its assertion.

Splitting at the first dot assumes that domain names contain no dot. That assumption exposes the second problem, in the two-argument overload. It caches under the joined string regardless of what the domain name looks like. A call of `Find( "Ui.Menu", "Play" )` stores its key under "Ui.Menu.Play". A later `Find( "Ui.Menu.Play" )` then hits that entry and returns it. Before that two-argument call, the same string would have been parsed as some other domain and key. With either splitting rule, the one-argument answer depends on whether a two-argument call happened earlier. The joined string is also ambiguous: `Find( "A.B", "C" )` and `Find( "A", "B.C" )` both write to "A.B.C", and whichever ran last wins.

The cache is only valid if each string in it maps to the key that the one-argument form would resolve on a miss. So the two-argument overload should store an entry only when `searchDomain` has no dot. In that case the joined string parses back to exactly the same pair under the new split. With a dotted domain it skips the cache write but still returns the key, so two-argument callers see no difference in results. `LocalizationProvider` calls `data.Find( domain, key )` and gets back the same key it gets today. Its other path goes through `FindById`, which uses the separate `_cachedId` dictionary and is not involved here.

I considered escaping the separator in `Concat`, or keeping a second dictionary keyed by the domain and key pair. Both would reshape the cache for a case that probably does not occur in practice. Escaping would also stop the stored string from equalling what callers pass to the one-argument form, so those lookups would miss. Skipping the write is a one-condition change and keeps the invariant simple. `Concat` itself stays as it is. Its comment should say that its output is only a faithful cache key when the domain has no dot.

One behaviour a caller could notice does change. Someone who relied on a dotted-domain two-argument call to make a later one-argument lookup succeed will now get the first-dot parse. If there is no domain named by the prefix, `FindDomain` asserts. That success was order-dependent to begin with, so removing it is the point of the fix rather than a regression. The main visible change is the intended one: multi-dot names now reach keys whose names contain dots, and they no longer resolve to the truncated key.

Three comments become false and need mending. The class header speaks of keys cached by "domain.key" without saying where the domain ends. The doc comment on the one-argument `Find` says only the first two pieces are used. The doc comment on the two-argument `Find` says the entry is always stored under the joined form. Each should describe the new rule, and the header should state the first-dot convention.

A test should pin the following cases. "Menu.Play" resolves as before. "Menu.Options.Sound" resolves to the key named "Options.Sound" in Menu, and a second call returns the same instance from the cache. "Menu" still throws `IndexOutOfRangeException`. After `Find( "A.B", "C" )`, a call to `Find( "A.B.C" )` is not answered from that entry but parses as domain "A" and key "B.C". `Find( "A.B", "C" )` still returns its key every time.

No other member needs to change. `FindDomain`, `FindById` and their dictionaries keep their current behaviour, and the constructor and the binding in the installer are unaffected.

@@ -2,6 +2,9 @@
  * Memoizes lookups into LocalizationData. Domains by name, keys by "domain.key" and keys by id
  * each go into their own dictionary on the first successful lookup. Nothing ever removes these
  * entries, so later calls skip the linear scans of the asset's arrays.
+ *
+ * In a "domain.key" string the domain ends at the first '.', and everything after it is the key,
+ * dots included. The name cache only ever holds strings that parse back to the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +28,36 @@
         }
 
         /// <summary>
-        /// A cache hit needs the full "domain.key" string. On a miss the string is split on '.' and
-        /// only the first two pieces are used, so "Menu.Play" looks up domain Menu and key Play. A
-        /// string with no dot throws IndexOutOfRangeException at chunks[1].
+        /// A cache hit needs the full "domain.key" string. On a miss the string is split at its first
+        /// '.' only: everything before it is the domain and everything after it is the key, so
+        /// "Menu.Play" looks up domain Menu and key Play, and "Menu.Options.Sound" looks up domain
+        /// Menu and key "Options.Sound". A string with no dot throws IndexOutOfRangeException at
+        /// chunks[1].
         /// </summary>
         public Key Find( string search ) {
             if ( _cachedKey.ContainsKey( search ) ) {
                 return _cachedKey[search];
             }
 
-            var chunks  = search.Split( '.' );
+            var chunks  = search.Split( new[] { '.' }, 2 );
             return Find( chunks[ 0 ], chunks[ 1 ] );
         }
 
         /// <summary>
         /// Only keys that are found get cached, so a missing key is searched again on every call.
         /// The cache entry is stored under the same "domain.key" form that the one-argument Find
-        /// checks.
+        /// checks, but only when the domain name has no '.' in it. A dotted domain would give a
+        /// string that the one-argument Find splits differently, and ("A.B", "C") would overwrite
+        /// the entry of ("A", "B.C"). Such lookups still return their key, just uncached.
         /// </summary>
         public Key Find( string searchDomain, string searchKey) {
             var domain  = FindDomain( searchDomain );
             if ( domain != null ) {
                 var key = domain.Find( searchKey );
                 if ( key != null ) {
-                    _cachedKey[ Concat( searchDomain, searchKey ) ] = key;
+                    if ( searchDomain.IndexOf( '.' ) < 0 ) {
+                        _cachedKey[ Concat( searchDomain, searchKey ) ] = key;
+                    }
                     return key;
                 }
             }
@@ -71,6 +80,7 @@
             return domain;
         }
 
+        // Only a faithful cache key when the domain has no '.', see Find( domain, key ).
         private string Concat( string domain, string key ) {
             return domain + "." + key;
         }
